Debug markers can be put on screen but not taken off again. A follow cube or follow line stays where it was last placed once the calling code stops updating it, so stale markers mix with live ones and mislead whoever is reading the scene. One-off cubes and lines can only be waited out. I want to remove the follow cube or the follow line of a given id separately, and to wipe every marker at once. An id that has been removed must be usable again straight away, and existing drawing calls must behave as they do now.

The drawing calls fall into two groups with different lifetimes. Each one-off cube or line ends with Object.Destroy(go, life), and life is 5f, so it disappears after five seconds. The follow calls fetch an object from followCubes or followLines through follower and move it, and nothing in cubeFollow or lineFollow arranges for it to go away. That suits a marker that is still being updated, but it leaves no answer for the moment when updating stops.

The cause is ownership. The two maps hold the only handle this code keeps on a follow marker, both are private, and cubeFollow and lineFollow return void. A caller therefore knows its id but cannot turn that id into an object to destroy. The only way round is searching the scene for a name such as "db-cubeFollow 3", which ties calling code to a naming detail. Removal belongs next to the maps, addressed by the same id the caller already uses.

Take cubeFollow(pos, 3, 1f) called every frame while some unit is alive. When the unit dies the calls stop, and today the cube stays at the last pos, looking just like a unit that is standing still. With the new call, cubeFollowEnd(3) takes the entry for 3 out of followCubes and destroys the object, so the cube is gone once that frame finishes. A line drawn with lineFollow under id 3 is untouched, because it sits in the other map.

That separation decides the shape of the public calls. One id can own a cube and a line at once, so a single removal by id would have to either take both or guess. I prefer cubeFollowEnd and lineFollowEnd, each mirroring the call that made the marker, and clear for wiping everything. Both per-id calls go through one release helper that receives the map, the same way follower receives it, so the rule for ending an id is written once.

An alternative is to give follow markers a timed Destroy as well. I reject it because a delayed Destroy cannot be pushed back by the next follow call: a marker updated every frame would still vanish at its deadline and then be recreated. It would also change what current callers get, since a follow cube placed once and left standing now persists. Explicit removal leaves that behaviour alone and lets the caller say when the marker has done its job.

Order matters inside release. Object.Destroy does not act until the end of the frame, so for the rest of that frame the object still tests as alive. If the entry stayed in the map, a cubeFollow(pos, 3, 1f) right after cubeFollowEnd(3) would find it, move it, and lose it moments later. Removing the entry first means follower sees a missing id and makes a fresh cube, which survives. The old and new cubes may overlap for that one frame, which is acceptable for debug drawing.

Ending an id that was never used should do nothing, because cleanup code often runs without knowing whether the marker was ever drawn. TryGetValue fails and release returns. The other odd case is an entry whose object has already been destroyed by something else, a scene change for instance. The entry is still removed, and the Destroy call is skipped because the object tests false. follower already treats such an entry as absent, so the two helpers agree.

Wiping everything has to include one-off markers, or the screen would stay cluttered for up to five seconds after a request to clean it. Nothing remembers those objects at present: each is handed to Object.Destroy and forgotten. So the five one-off methods pass their object to a small expire helper, which schedules the same delayed Destroy with the same life and also records the object in oneOffs. For a cube drawn at second 0 and a clear at second 2, the cube now goes at second 2 instead of second 5.

Recording them must not turn into a leak, since these methods may well be called every frame. Every one-off gets the same delay, so they expire in the order they are made, and a queue fits that exactly. Before adding a new object, expire drops dead ones from the front, so each entry is enqueued once and dequeued once. A plain list would need a full sweep per call to stay short. If something destroys a marker in the middle early, its entry simply waits until those ahead of it are gone.

Clearing a one-off early leaves its original delayed Destroy pending. That is harmless, because Unity ignores a scheduled destruction whose object no longer exists. After clear the queue and both maps are empty, so later drawing starts from a clean state, and a follow call with an old id builds a new marker. The comment beside life says how long a one-off stays, and it needs to mention that clear can cut this short.

For existing callers nothing visible should move. The signatures of the cube, line and follow methods are the same, the names and colours they pass are the same, and placement still happens before the expiry is scheduled. The only added cost is one queue entry per one-off marker, held until the marker is dead and a later one-off is drawn, or until clear runs. For a debugging aid that is negligible.

Tests need play mode and should wait a frame after each removal, given the deferred Destroy. They should pin down that cubeFollowEnd(3) removes the cube and leaves the line with id 3, that ending an unknown id is silent, and that ending and following again within one frame leaves exactly one cube alive afterwards. For clear, I would draw one marker of each kind and expect none a frame later. One more check should confirm that an uncleared one-off still lasts its five seconds.

@@ -15,7 +15,12 @@
 	static readonly Dictionary<int, GameObject> followCubes = new Dictionary<int, GameObject>();
 	static readonly Dictionary<int, GameObject> followLines = new Dictionary<int, GameObject>();
 	static System.Diagnostics.Stopwatch bench;
-	const float life = 5f;	//seconds a one-off marker stays
+	/// <summary>
+	/// One-off markers in the order they were made, which is also the order they expire in, so dead
+	/// ones are dropped from the front.
+	/// </summary>
+	static readonly Queue<GameObject> oneOffs = new Queue<GameObject>();
+	const float life = 5f;	//seconds a one-off marker stays, unless clear removes it first
 
 	static Color color(int i) {
 		return colors[Mathf.Abs(i) % colors.Length];
@@ -43,6 +48,29 @@
 		tf.localScale = new Vector3(width, width, Vector3.Distance(from, to));
 	}
 
+	static void expire(GameObject go) {
+		// One-off markers remove themselves after life (5) seconds.
+		Object.Destroy(go, life);
+		while (oneOffs.Count > 0 && !oneOffs.Peek()) oneOffs.Dequeue();
+		oneOffs.Enqueue(go);
+	}
+
+	static void release(Dictionary<int, GameObject> map, int id) {
+		GameObject go;
+		if (!map.TryGetValue(id, out go)) return;
+		// The entry goes at once, so a follow call later in the same frame makes a fresh marker
+		// instead of moving one that is about to vanish.
+		map.Remove(id);
+		if (go) Object.Destroy(go);
+	}
+
+	static void releaseAll(Dictionary<int, GameObject> map) {
+		foreach (GameObject go in map.Values) {
+			if (go) Object.Destroy(go);
+		}
+		map.Clear();
+	}
+
 	static GameObject follower(Dictionary<int, GameObject> map, int id, string name, Color clr) {
 		GameObject go;
 		// A missing entry, or one whose object was destroyed, is recreated under the same id.
@@ -56,20 +84,19 @@
 	public static void cube(Vector3 pos, int colorNum) {
 		GameObject go = marker("db-cube", color(colorNum));
 		placeCube(go.transform, pos, 1);
-		// One-off markers remove themselves after life (5) seconds.
-		Object.Destroy(go, life);
+		expire(go);
 	}
 
 	public static void cube(Vector3 pos, float size, string name) {
 		GameObject go = marker("db-cube " + name, Color.white);
 		placeCube(go.transform, pos, size);
-		Object.Destroy(go, life);
+		expire(go);
 	}
 
 	public static void cube(Vector3 pos, Color clr, float size) {
 		GameObject go = marker("db-cube", clr);
 		placeCube(go.transform, pos, size);
-		Object.Destroy(go, life);
+		expire(go);
 	}
 
 	// one cube per id, moved to pos on each call
@@ -77,21 +104,47 @@
 		placeCube(follower(followCubes, id, "db-cubeFollow " + id, color(id)).transform, pos, size);
 	}
 
+	/// <summary>
+	/// Removes the follow cube of this id, if there is one. A follow line with the same id stays,
+	/// and the next cubeFollow makes a new cube.
+	/// </summary>
+	public static void cubeFollowEnd(int id) {
+		release(followCubes, id);
+	}
+
 	public static void line(Vector3 from, Vector3 to, float width) {
 		GameObject go = marker("db-line", Color.white);
 		placeLine(go.transform, from, to, width);
-		Object.Destroy(go, life);
+		expire(go);
 	}
 
 	public static void line(Vector3 from, Vector3 to, int colorNum, string name) {
 		GameObject go = marker("db-line " + name, color(colorNum));
 		placeLine(go.transform, from, to, 0.1f);
-		Object.Destroy(go, life);
+		expire(go);
 	}
 
 	// one line per id, moved on each call
 	public static void lineFollow(int id, Vector3 from, Vector3 to, float width, string name) {
 		placeLine(follower(followLines, id, "db-lineFollow " + id + " " + name, color(id)).transform, from, to, width);
+	}
+
+	/// <summary>
+	/// Removes the follow line of this id, if there is one. A follow cube with the same id stays,
+	/// and the next lineFollow makes a new line.
+	/// </summary>
+	public static void lineFollowEnd(int id) {
+		release(followLines, id);
+	}
+
+	// removes every marker, follow and one-off alike
+	public static void clear() {
+		releaseAll(followCubes);
+		releaseAll(followLines);
+		foreach (GameObject go in oneOffs) {
+			if (go) Object.Destroy(go);
+		}
+		oneOffs.Clear();
 	}
 
 	public static void warn(string msg) {
